In the dialog that lists missing components, the table is wider than the window. The shortage column, which is the one people open the dialog for, starts off screen and has to be scrolled to. Quantities are also left-aligned, so they are hard to compare. All visible columns should fit when the dialog opens and follow its width, and quantities and their headers should line up on the right. The window should not shrink until the table is unreadable.

The grid gets its columns through Columns.Add with only a name and a header text, so each one keeps the platform's default width of 100 pixels. With Skladnik hidden, seven columns remain visible and take 700 pixels, while the form's client area is 584 wide and the grid starts 12 pixels in. Symbol to NaStanie fill the first 600 pixels, so Brakuje begins past the right edge of the window. The one number that explains why the dialog appeared is the one the user has to scroll to.

Widening the form until 700 pixels fit would mean moving everything laid out against the present client size, and the table would still not follow the window when it is resized. The grid is already anchored on all four sides, so letting the columns share its width is the better fit. I set AutoSizeColumnsMode to Fill and give each visible column a FillWeight: 180 for Nazwa, 90 for Symbol, 80 for WKomplecie, 40 for Jm and 70 for each of the last three. They add up to 600. If the grid has 540 pixels to share, Symbol goes from 100 to 81, Nazwa from 100 to 162, WKomplecie to 72, Jm to 36, and Potrzeba, NaStanie and Brakuje to 63 each, so Brakuje ends exactly at the right edge instead of starting beyond it.

Fill mode has its own risk: columns can be squeezed to almost nothing by a narrow window or by dragging a neighbour. Each visible column therefore gets a MinimumWidth, 420 pixels in total, and the form gets a MinimumSize of 560 by 300. That is below the opening size, so the dialog opens as large as before, and the grid should still have more than 420 pixels at the smallest width. A narrower column may wrap a header such as "W komplecie", so the header row sizes its height to its content. Dragging a column border now redistributes space among the columns rather than making the table wider, which I accept.

WKomplecie, Potrzeba, NaStanie and Brakuje hold quantities, so both their cells and their headers are aligned MiddleRight. I leave number formatting alone, because the values are probably already formatted when the rows are filled. The code that fills the table colours each row through the row's DefaultCellStyle.BackColor; a column style that sets only alignment merges with that, so pink and green rows stay as they are. Column names, header texts, order and the hidden first column must not change, since rows are probably added by position.

A check should open the dialog with one short and one sufficient component and confirm that Brakuje is fully visible without horizontal scrolling, that the four quantity columns are right-aligned, and that the row colours survive. It should then shrink the window to its minimum and confirm that all seven columns still fit, also with enough rows to bring up the vertical scroll bar.

@@ -42,14 +42,38 @@
             this.f_towary.AllowUserToAddRows = false;
             this.f_towary.AllowUserToDeleteRows = false;
             this.f_towary.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.f_towary.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
+            this.f_towary.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             this.f_towary.Columns.Add("Skladnik", "Składnik");
             this.f_towary.Columns.Add("Symbol", "Symbol");
+            this.f_towary.Columns["Symbol"].FillWeight = 90F;
+            this.f_towary.Columns["Symbol"].MinimumWidth = 60;
             this.f_towary.Columns.Add("Nazwa", "Nazwa");
+            this.f_towary.Columns["Nazwa"].FillWeight = 180F;
+            this.f_towary.Columns["Nazwa"].MinimumWidth = 120;
             this.f_towary.Columns.Add("WKomplecie", "W komplecie");
+            this.f_towary.Columns["WKomplecie"].FillWeight = 80F;
+            this.f_towary.Columns["WKomplecie"].MinimumWidth = 60;
+            this.f_towary.Columns["WKomplecie"].DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
+            this.f_towary.Columns["WKomplecie"].HeaderCell.Style.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
             this.f_towary.Columns.Add("Jm", "Jm");
+            this.f_towary.Columns["Jm"].FillWeight = 40F;
+            this.f_towary.Columns["Jm"].MinimumWidth = 30;
             this.f_towary.Columns.Add("Potrzeba", "Potrzeba");
+            this.f_towary.Columns["Potrzeba"].FillWeight = 70F;
+            this.f_towary.Columns["Potrzeba"].MinimumWidth = 50;
+            this.f_towary.Columns["Potrzeba"].DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
+            this.f_towary.Columns["Potrzeba"].HeaderCell.Style.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
             this.f_towary.Columns.Add("NaStanie", "Na stanie");
+            this.f_towary.Columns["NaStanie"].FillWeight = 70F;
+            this.f_towary.Columns["NaStanie"].MinimumWidth = 50;
+            this.f_towary.Columns["NaStanie"].DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
+            this.f_towary.Columns["NaStanie"].HeaderCell.Style.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
             this.f_towary.Columns.Add("Brakuje", "Brakuje");
+            this.f_towary.Columns["Brakuje"].FillWeight = 70F;
+            this.f_towary.Columns["Brakuje"].MinimumWidth = 50;
+            this.f_towary.Columns["Brakuje"].DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
+            this.f_towary.Columns["Brakuje"].HeaderCell.Style.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
             this.f_towary.Columns[0].Visible = false;
             this.f_towary.Location = new System.Drawing.Point(12, 54);
             this.f_towary.Name = "f_towary";
@@ -78,6 +102,7 @@
             // F_Braki2
             // 
             this.ClientSize = new System.Drawing.Size(584, 352);
+            this.MinimumSize = new System.Drawing.Size(560, 300);
             this.Controls.Add(this.f_nazwa);
             this.Controls.Add(this.f_ilosc);
             this.Controls.Add(this.f_towary);
